The notification, rate-us and join-Facebook popups are shared, so a request made while one of them is already open replaces its texts and callbacks. A retry action can vanish because an unrelated message arrives. A request for one of these popups while it is open should wait its turn and open, in order, after the popup closes. An identical request that is already waiting need not be repeated. Different popups should still stack as today, and quit and resume should behave as now. Closing all popups should also drop waiting requests, and the "any popup active" check should count them.

The three popups that carry callbacks are single shared instances, and the code treats each request as if it owned the instance. ShowNoConnectionPopup and ShowInfo both end in popupCustomNotification.Show, while ShowRateUsPopup and ShowJoinFacebookPopup call Setup and then Show at once. None of them asks whether the popup is already on screen. The second caller simply configures the same object again, and whatever the first caller handed over is probably overwritten at that point.

The worst case is the connection popup. Take ShowNoConnectionPopup(retryLoad) followed, before the player answers, by ShowInfo("Saved", "Progress saved", "OK"). Under the present lines the notification popup receives a second Show with the new texts and a null callback. The player sees only "Saved", and pressing the button most likely runs nothing, so retryLoad is gone and the operation behind it is stuck without any sign of failure.

With the new lines the first call finds the popup inactive and opens it immediately. The second finds IsActive true, so it is stored in waitingRequests and leaves the screen alone. When the player closes the connection popup, a later step of Update, possibly in that same frame, finds the popup free and opens "Saved". Both messages are seen, and each callback stays with the request it came with.

I do consider refusing a request while the popup is busy, but that only moves the loss from the first caller to the second. Having the caller poll IsActiveAtLeastOne before asking is no better, because every caller would need the same waiting loop, and that check covers all registered popups rather than the one wanted. This class is the one place that knows both the request and the state of the shared instance, so the waiting belongs here.

The wait is per popup, not global. All registered popups share one coexistence manager precisely so that they can stack, and a rate-us popup over a notification is legitimate today. So ShowOrWait compares only the requested target. A waiting notification never holds back a join-Facebook popup, and a popup that is free opens synchronously inside the call, just as it does now.

What is stored has to be the whole action and not only the intent to show. For the rate-us and join-Facebook popups, Setup is what hands over the callbacks, so running Setup early and delaying only Show would keep the very bug I want to remove. Each method therefore wraps Setup and Show in one Action, and that Action runs either now or when the popup becomes free.

There is a small window to respect between a popup closing and the next Update. If another request comes in there, IsActive is already false, and a plain check would let the newcomer jump ahead of one that has waited longer. ShowOrWait therefore also looks for an earlier waiting request with the same target, and queues the newcomer behind it if there is one.

Unbounded growth is the obvious risk of any queue. A caller that asks for the same popup repeatedly costs little today because each request overwrites the last, but with a naive queue the player would have to dismiss a long row of identical messages. So a request is skipped when one with the same target and equal arguments is already waiting. Delegates compare by target and method, so the same method passed twice counts as equal. Two lambdas that capture fresh state do not, which is right, since they may do different work.

As a concrete case, three calls of ShowJoinFacebookPopup with onA, onB and onB currently run Setup three times, leaving onB as the last callback configured. Under the new lines onA opens at once, the first onB waits, and the second onB is dropped as a duplicate. The player sees the popup twice, and each distinct callback gets its turn.

I deliberately do not compare against the request that is on screen. A retry callback may well fail straight away and ask for the connection popup again with the same arguments while the popup is still active. Treating that as a duplicate would swallow it. By letting it wait, the popup comes back after it closes, which is what the player needs to try once more.

Update opens at most one waiting request per frame, after the Escape handling. That order means the key press that closes one popup cannot also close its successor, because the successor opens only once the key has been dealt with. One per frame also avoids racing through several requests for one target in a single pass. The request leaves the list before its action runs, so anything that action asks for in turn meets a consistent list. I rely on IsActive becoming true as part of Show, which is probably so but should be checked against the popup base class, together with how it behaves during a closing animation.

The two members that speak about all popups need to follow. CloseActivePopups currently hides every registered popup; if waiting requests survived it, a new popup would appear a moment after a caller asked for a clean screen. Clearing the list after the loop also covers requests made while the popups are being hidden. IsActiveAtLeastOne has to report true while something waits, or a caller that polls it would see a gap between one popup closing and the next one opening.

The quit and resume popups keep their direct path. BattleVisualizationScreen asks for the former and CradleController for the latter, and neither passes any callback. The quit popup always gets the same PopupMisc texts, so a repeated request has nothing to lose and queuing it would only make the player dismiss the same question twice. ShowInfo also accepts closeAfterProcessing and ignores it, always passing true; I keep that behaviour, because honouring the flag is a separate decision that could surprise existing callers.

Tests should pin down the order and the callbacks: two different notifications requested back to back open one after the other, and each button runs its own action. Further cases are a duplicate collapsing into one waiting request, a different popup opening immediately over an active one, a request made in the gap after closing staying behind an older one, and CloseActivePopups leaving nothing to open on the following frames. While a request waits, IsActiveAtLeastOne should return true even if its popup has just closed.

@@ -3,7 +3,9 @@
  * builds one PopupsCoexistenceManager from the fade panel and its button. It then registers five
  * serialized popups in the popups list and initializes each with that shared manager, so they all
  * stack against the same fade layer. The Show methods configure a popup with translated text or
- * callbacks and then show it. IsActiveAtLeastOne and CloseActivePopups work only over the
+ * callbacks and then show it. A request for the notification, rate-us or join-Facebook popup
+ * while that popup is already open waits in waitingRequests, and Update opens it once the popup
+ * has closed. IsActiveAtLeastOne and CloseActivePopups work over the waiting requests and the
  * registered list, which stays empty until Start has run.
  */
 using System;
@@ -36,7 +38,30 @@
     private PopupJoinFacebook joinFacebookPopup;
 
     private readonly IList<Popup> popups = new List<Popup>();
+    private readonly IList<PopupRequest> waitingRequests = new List<PopupRequest>();
     private PopupsCoexistenceManager depthManager;
+
+    // One call of a Show method that has to wait because its popup is still open. The arguments
+    // are kept only to recognize a repeated request.
+    private sealed class PopupRequest
+    {
+        public readonly Popup Target;
+        public readonly Action Show;
+
+        private readonly object[] arguments;
+
+        public PopupRequest(Popup target, Action show, object[] arguments)
+        {
+            Target = target;
+            Show = show;
+            this.arguments = arguments;
+        }
+
+        public bool IsSameAs(PopupRequest other)
+        {
+            return Target == other.Target && arguments.SequenceEqual(other.arguments);
+        }
+    }
 
     private void Start()
     {
@@ -62,13 +87,18 @@
                 ProcessEscapeTap();
             }
         }
+
+        // Runs after the Escape handling, so the key press that closes one popup cannot also
+        // close the waiting one that opens in its place.
+        ShowNextWaitingRequest();
     }
 
     public bool IsActiveAtLeastOne()
     {
-        // Returns true when any registered popup reports IsActive, and false before Start because
-        // the list is still empty.
-        return popups.Any(popup => popup.IsActive);
+        // Returns true when any registered popup reports IsActive. Waiting requests count too, so
+        // the answer does not drop to false between one popup closing and the next one opening.
+        // Before Start the registered list is still empty and contributes nothing.
+        return waitingRequests.Count > 0 || popups.Any(popup => popup.IsActive);
     }
 
     public void CloseActivePopups()
@@ -78,6 +108,10 @@
         {
             popup.Hide();
         }
+
+        // Cleared last, so that requests made while the popups were closing are dropped as well
+        // and nothing opens by itself on the next frame.
+        waitingRequests.Clear();
     }
 
     public void ShowNoConnectionPopup(Action onRetry)
@@ -85,14 +119,14 @@
         string noConnectionTitle = GetErrorMsgTranslation("NoConnectionTitle");
         string noConnectionText = GetErrorMsgTranslation("NoConnectionText");
         string noConnectionButton = GetErrorMsgTranslation("NoConnectionButton");
-        // All three strings come from the ErrorMessages table, and onRetry is passed straight
-        // through to the notification popup.
-        popupCustomNotification.Show(noConnectionTitle, noConnectionText, noConnectionButton, onRetry, true);
+        // All three strings come from the ErrorMessages table. onRetry stays tied to this request,
+        // even when the request has to wait for the notification popup to close.
+        ShowNotification(noConnectionTitle, noConnectionText, noConnectionButton, onRetry);
     }
 
     public void ShowInfo(string title, string infoMessage, string okayButtonText, Action onClose = null, bool closeAfterProcessing = true)
     {
-        popupCustomNotification.Show(title, infoMessage, okayButtonText, onClose, true);
+        ShowNotification(title, infoMessage, okayButtonText, onClose);
     }
 
     [ContextMenu("Show ApllicationQuitPopup Popup")]
@@ -101,7 +135,8 @@
         string title = Loc.GetTranslation("PopupMisc", "ApplicationQuitTitle");
         string message = Loc.GetTranslation("PopupMisc", "ApplicationQuitMessage");
 
-        // Setup runs before Show so the popup opens with the PopupMisc title and message.
+        // Setup runs before Show so the popup opens with the PopupMisc title and message. There
+        // is no callback to lose here, so a repeated request never has to wait.
         applicationQuitPopup.Setup(title, message);
         applicationQuitPopup.Show();
     }
@@ -114,14 +149,23 @@
 
     public void ShowRateUsPopup(bool isFirstTime, Action onSuccess = null, Action onDontAskAgain = null, Action onClose = null)
     {
-        rateUsPopup.Setup(isFirstTime, onSuccess, onDontAskAgain, onClose);
-        rateUsPopup.Show();
+        // Setup replaces the callbacks, so it must be delayed together with Show.
+        Action show = () =>
+        {
+            rateUsPopup.Setup(isFirstTime, onSuccess, onDontAskAgain, onClose);
+            rateUsPopup.Show();
+        };
+        ShowOrWait(rateUsPopup, show, isFirstTime, onSuccess, onDontAskAgain, onClose);
     }
 
     public void ShowJoinFacebookPopup(Action onClose)
     {
-        joinFacebookPopup.Setup(onClose);
-        joinFacebookPopup.Show();
+        Action show = () =>
+        {
+            joinFacebookPopup.Setup(onClose);
+            joinFacebookPopup.Show();
+        };
+        ShowOrWait(joinFacebookPopup, show, onClose);
     }
 
     private void InitializePopups()
@@ -138,6 +182,43 @@
         }
     }
 
+    private void ShowNotification(string title, string message, string buttonText, Action onClose)
+    {
+        Action show = () => popupCustomNotification.Show(title, message, buttonText, onClose, true);
+        ShowOrWait(popupCustomNotification, show, title, message, buttonText, onClose);
+    }
+
+    private void ShowOrWait(Popup target, Action show, params object[] arguments)
+    {
+        // An earlier request that still waits for the same popup also holds this one back, so
+        // requests for one popup open in the order they were made.
+        if (!target.IsActive && !waitingRequests.Any(waiting => waiting.Target == target))
+        {
+            show();
+            return;
+        }
+
+        // An identical waiting request already covers this one. The request on screen does not
+        // count, because its own callback may be what asks for the popup again.
+        PopupRequest request = new PopupRequest(target, show, arguments);
+        if (!waitingRequests.Any(waiting => waiting.IsSameAs(request)))
+        {
+            waitingRequests.Add(request);
+        }
+    }
+
+    private void ShowNextWaitingRequest()
+    {
+        // Opens at most one request per frame: the oldest one whose popup is free. It leaves the
+        // list first, so that Show may safely lead to further requests.
+        PopupRequest next = waitingRequests.FirstOrDefault(waiting => !waiting.Target.IsActive);
+        if (next != null)
+        {
+            waitingRequests.Remove(next);
+            next.Show();
+        }
+    }
+
     private string GetErrorMsgTranslation(string key)
     {
         return Loc.GetTranslation("ErrorMessages", key);
